The player data manager keeps only running totals: gold, diamonds, level and lifetime kill counts. Once a battle is under way, nothing can say what that battle brought, and on leaving it even the battle buff is wiped. A result screen, or the menu afterwards, should be able to ask for the current or last battle's experience (with the buff's share), levels, gold and diamonds earned and spent, kills, head shots and buff. Figures must match what really reached the balance, stay fixed once the battle is left, and last until the next battle or re-initialisation. Balances, saves and stored data must not change.

The manager knows every change to the player's experience, gold and diamonds during a battle, because they all pass through it, but it keeps only the result. GameBegin sets two flags and the game state, and BattleOver sets them back and clears the buff. Between the two calls AddExp, MoneyChange and DiamondsChange move the totals and forget the amount. Anyone wanting to show what a battle earned has to copy several values beforehand and subtract afterwards.

Subtracting outside gives wrong answers for money. Suppose the player enters with 500 gold, earns 200 and spends 50 before leaving. Today the only trace is a balance of 650, from which a screen would conclude that 150 was earned. With the new code the same calls leave the balance at 650 and the record says 200 earned and 50 spent.

So the tally belongs where the balance moves. I add a small struct, BattleRecord, which the manager keeps privately, and a GetBattleRecord method that hands it out. A struct fits because returning it gives the caller a copy: a screen can hold it or scribble on it without touching the manager's own numbers. The saved data here is already held in struct-like P_ types with m_ fields, so the shape is familiar.

I consider computing everything from balances stored at GameBegin, which would need no change in the money methods. The example above rules it out for gold and diamonds. For kills it is the right approach, though. Nothing in this class appears to count a kill as it happens; the totals sit in the public P_gameData, and other code probably raises them directly. I therefore note both counts at the start and take the difference. With 340 kills at GameBegin and 352 now, the record says 12, while the player detail page goes on showing the lifetime 352.

The record counts what the balance really did, not what was asked for. The comment on DiamondsChange says a gain stops at GameDefine.MONEY_UP_LINE, so a reward can be partly turned away. If the balance is 100 below that line and the reward is 250, only 100 arrives. Tallying the value argument would claim 250; comparing the balance before and after gives 100. A refused spend returns false before the tally is reached, so it leaves no mark at all.

Experience needs one extra number. AddExp multiplies by one plus the buff value when the active buff is BUFF_EXP_ID, and passes the product straight to the hero. I give that product a name so it can be used twice. For 100 experience with buff 605 at 0.2, the hero receives 120 as he does now, and the record gains 120 in total with 20 as the buff's share. Without that buff the two amounts are equal and the share is zero.

What I record is the experience handed to the hero. If the hero stops taking experience at a top level, that would happen inside HeroAddExp, and the record would still show the full amount. I think that is the honest meaning of the figure, and the field's comment says it in those words. Levels come from the hero itself, one reading at the start and one when the record is filled, so they always agree with what he reached.

Some fields can be filled only when somebody asks: the level now, the kill differences and the buff. GetBattleRecord fills them on its copy while the battle runs, so a pause screen or a result screen opened before leaving gets current numbers. BattleOver fills them on the stored record and marks it finished, after which the answer no longer moves even if gold or experience arrives in the menu.

Order matters in BattleOver. It clears m_battlebuffID a few lines after its start, so the record has to be closed first or it would always report no buff. The method also promises to be safe to call more than once. A second call without a check would refill the record after the buff is gone and overwrite it with zero. The finished mark prevents that: only a record that has begun and is not finished gets filled.

I derive whether a battle is being recorded from the record's two marks rather than from m_gameState. That state is a public field, and a pause or similar may well change it in the middle of a battle; earnings made then should still count. It also avoids a separate flag that could drift out of step with the record.

Each GameBegin starts a clean record, so a retry that skips BattleOver does not inherit the previous attempt's gold. The price is that calling GameBegin again within one battle, say after a revive, would start the count over. It has to be checked that no revive path does so. Init empties the record too, since it follows a new or loaded player and the earlier numbers may belong to somebody else's data.

In the two money methods the tally runs directly after the balance is assigned, ahead of the save and the PLAYERDATACHANGE event. A listener that refreshes itself on that event and reads the record therefore sees the same step as the balance. The return values, the save call and the event are as they were. Outside a battle the tally does nothing, so shopping in the menu never leaks into the last result.

I keep the record in memory only. Writing it out would mean a new entry in the save, and what is asked for is something to show after a battle, not a history. The class comment says so, and the comments on Init, BattleOver, AddExp, the buff fields and the money change are extended where they would otherwise leave out something a reader needs. The one on MoneyChange refers to the rules of DiamondsChange and so stays right by itself.

Tests should pin down the places where a simpler version goes wrong. Earning 200 and spending 50 must give both numbers; a gain across the upper line must record only what arrived; a refused spend must record nothing. The buff must survive BattleOver, a second BattleOver must leave the record equal, and a gain after it must not show. A new GameBegin must start from zero with the current level, and before any battle m_IsPlayed must be false. Changing a returned record and asking again is also worth a line.

@@ -6,6 +6,7 @@
 /// guns, the battle items, gold and diamonds with the settings, and the kill counts. Saved through
 /// SaveManager; TitleMain calls initDefaultData (new player) or LoadPlayerData, then Init and
 /// SavePlayerData. m_playerData and m_weaponData are the hero and guns built from that data.
+/// GetBattleRecord tells what the running or last battle brought; that is kept in memory only.
 /// </summary>
 public class PlayerDataManager
 {
@@ -22,6 +23,55 @@
     /// The battle buff that raises experience (PlayerData.AddBattlebuff adds it to hero_total_ExpAdd).
     /// </summary>
     public const int BUFF_EXP_ID = 605;
+
+    /// <summary>
+    /// What one battle brought the player, from GameBegin to BattleOver. Callers get a copy, so
+    /// writing to it changes nothing in the manager.
+    /// </summary>
+    public struct BattleRecord
+    {
+        /// <summary>
+        /// False until a battle begins after Init; the other fields are 0 until then.
+        /// </summary>
+        public bool m_IsPlayed;
+        /// <summary>
+        /// Whether the battle was left through BattleOver; the numbers no longer move then.
+        /// </summary>
+        public bool m_IsFinished;
+        /// <summary>
+        /// The hero's level at GameBegin, and now or when the battle was left.
+        /// </summary>
+        public int m_LevelBefore;
+        public int m_LevelAfter;
+        /// <summary>
+        /// Experience handed to the hero, buff included, and the part of it the buff gave.
+        /// </summary>
+        public float m_Exp;
+        public float m_BuffExp;
+        /// <summary>
+        /// Gold and diamonds as the balance really moved: what the upper limit turned away is not
+        /// earned, and spending is kept apart from earning.
+        /// </summary>
+        public int m_GoldEarned;
+        public int m_GoldSpent;
+        public int m_DiamondsEarned;
+        public int m_DiamondsSpent;
+        /// <summary>
+        /// Kills and head shots of this battle alone.
+        /// </summary>
+        public int m_KillNum;
+        public int m_HeadShootNum;
+        /// <summary>
+        /// The battle buff (item_use id, 0 none) and its rolled value.
+        /// </summary>
+        public int m_BuffID;
+        public float m_BuffValue;
+
+        public int LevelsGained
+        {
+            get { return m_LevelAfter - m_LevelBefore; }
+        }
+    }
 
     private static PlayerDataManager m_instance;
 
@@ -45,7 +95,7 @@
     public GameDefine.E_GameState m_gameState = GameDefine.E_GameState.E_UI;
     /// <summary>
     /// Battle buff bought before the battle (item_use id, 0 none) and its rolled value; cleared by
-    /// BattleOver.
+    /// BattleOver, which keeps them in the battle record.
     /// </summary>
     public int m_battlebuffID;
     public float m_battlebuffValue;
@@ -54,6 +104,9 @@
     #region 存档数据
     public GameDefine.P_RoleData P_playerData;
     public GameDefine.P_PlayerInfo P_playerinfo;
+    /// <summary>
+    /// The counts over all battles; GetBattleRecord has those of a single one.
+    /// </summary>
     public GameDefine.P_GameData P_gameData;
     /// <summary>
     /// m_weaponID of a slot is gun id * 1000 + level (1101001); -1 is an empty slot.
@@ -70,6 +123,16 @@
 
     private bool m_isAssistAim;
     private bool m_isHeroBuilt;
+
+    /// <summary>
+    /// The running or last battle. While it runs, the fields FillBattleRecord sets are still 0 here.
+    /// </summary>
+    private BattleRecord m_battleRecord;
+    /// <summary>
+    /// The P_gameData counts at GameBegin, from which the battle's own counts are measured.
+    /// </summary>
+    private int m_killNumAtBegin;
+    private int m_headShootNumAtBegin;
 
     private PlayerDataManager()
     {
@@ -175,9 +238,11 @@
 
     /// <summary>
     /// Builds the hero and the guns from the data, reads the aim setting, and leaves battle state.
+    /// The battle record is emptied, as it may belong to other player data.
     /// </summary>
     public void Init()
     {
+        m_battleRecord = new BattleRecord();
         m_isAssistAim = SaveManager.Instance.GetAssistAim();
         m_gameState = GameDefine.E_GameState.E_UI;
         m_IsGameOver = false;
@@ -234,18 +299,29 @@
     #endregion
 
     #region 战斗
+    /// <summary>
+    /// Entering a battle: play starts, with a fresh battle record.
+    /// </summary>
     public void GameBegin()
     {
         m_IsGameOver = false;
         m_IsPlayerShoot = false;
         m_gameState = GameDefine.E_GameState.E_GamePlay;
-    }
-
-    /// <summary>
-    /// Leaving a battle: the buff is used up and the data saved. Safe to call more than once.
+        BeginBattleRecord();
+    }
+
+    /// <summary>
+    /// Leaving a battle: the battle record is closed, the buff is used up and the data saved. Safe to
+    /// call more than once.
     /// </summary>
     public void BattleOver()
     {
+        // Before the buff is cleared below; a second call finds the record finished.
+        if (IsBattleRecording)
+        {
+            FillBattleRecord(ref m_battleRecord);
+            m_battleRecord.m_IsFinished = true;
+        }
         m_IsGameOver = true;
         m_IsPlayerShoot = false;
         m_gameState = GameDefine.E_GameState.E_UI;
@@ -255,6 +331,77 @@
     }
     #endregion
 
+    #region 战斗记录
+    /// <summary>
+    /// What the running battle has brought so far or, after BattleOver, what the last one brought.
+    /// Kept until the next GameBegin or Init, so the menu can still show it.
+    /// </summary>
+    public BattleRecord GetBattleRecord()
+    {
+        BattleRecord record = m_battleRecord;
+        if (IsBattleRecording)
+        {
+            FillBattleRecord(ref record);
+        }
+        return record;
+    }
+
+    private bool IsBattleRecording
+    {
+        get { return m_battleRecord.m_IsPlayed && !m_battleRecord.m_IsFinished; }
+    }
+
+    private void BeginBattleRecord()
+    {
+        m_battleRecord = new BattleRecord();
+        m_battleRecord.m_IsPlayed = true;
+        m_battleRecord.m_LevelBefore = GetPlayerLevel();
+        m_killNumAtBegin = (int)P_gameData.m_KillNum;
+        m_headShootNumAtBegin = (int)P_gameData.m_HeadShootNum;
+    }
+
+    /// <summary>
+    /// Sets the fields that are read from the present state instead of being added up on the way.
+    /// </summary>
+    private void FillBattleRecord(ref BattleRecord record)
+    {
+        record.m_LevelAfter = GetPlayerLevel();
+        record.m_KillNum = (int)P_gameData.m_KillNum - m_killNumAtBegin;
+        record.m_HeadShootNum = (int)P_gameData.m_HeadShootNum - m_headShootNumAtBegin;
+        record.m_BuffID = m_battlebuffID;
+        record.m_BuffValue = m_battlebuffValue;
+    }
+
+    private void RecordExp(float exp, float gained)
+    {
+        if (!IsBattleRecording)
+        {
+            return;
+        }
+        m_battleRecord.m_Exp += gained;
+        m_battleRecord.m_BuffExp += gained - exp;
+    }
+
+    /// <summary>
+    /// Counts a balance change as earned or spent; does nothing outside a battle.
+    /// </summary>
+    private void RecordMoney(int before, int after, ref int earned, ref int spent)
+    {
+        if (!IsBattleRecording)
+        {
+            return;
+        }
+        if (after > before)
+        {
+            earned += after - before;
+        }
+        else
+        {
+            spent += before - after;
+        }
+    }
+    #endregion
+
     #region 等级经验
     public int GetPlayerLevel()
     {
@@ -272,12 +419,15 @@
     /// <summary>
     /// Adds experience (plus the experience battle buff while it is on), levels up as far as it
     /// reaches, and saves the role. A level-up rebuilds the guns, whose crit comes from the hero.
+    /// During a battle the experience also counts in the battle record.
     /// </summary>
     public void AddExp(float exp)
     {
         int levelBefore = m_playerData.hero_cur_level;
         float buff = m_battlebuffID == BUFF_EXP_ID ? m_battlebuffValue : 0f;
-        m_playerData.HeroAddExp(exp * (1f + buff));
+        float gained = exp * (1f + buff);
+        m_playerData.HeroAddExp(gained);
+        RecordExp(exp, gained);
         SyncRoleFromHero();
         if (m_playerData.hero_cur_level != levelBefore)
         {
@@ -291,16 +441,19 @@
     #region 金币钻石
     /// <summary>
     /// Adds diamonds (negative spends). Spending more than the player has is refused and returns
-    /// false; a gain stops at GameDefine.MONEY_UP_LINE. Saved at once.
+    /// false; a gain stops at GameDefine.MONEY_UP_LINE. Saved at once, and counted in the battle
+    /// record during a battle.
     /// </summary>
     public bool DiamondsChange(int value)
     {
+        int before = P_playerinfo.m_Diamonds;
         int result;
-        if (!ApplyChange(P_playerinfo.m_Diamonds, value, out result))
+        if (!ApplyChange(before, value, out result))
         {
             return false;
         }
         P_playerinfo.m_Diamonds = result;
+        RecordMoney(before, result, ref m_battleRecord.m_DiamondsEarned, ref m_battleRecord.m_DiamondsSpent);
         SaveManager.Instance.SavePlayerInfo(P_playerinfo);
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
         return true;
@@ -311,12 +464,14 @@
     /// </summary>
     public bool MoneyChange(int value)
     {
+        int before = P_playerinfo.m_GoldMoney;
         int result;
-        if (!ApplyChange(P_playerinfo.m_GoldMoney, value, out result))
+        if (!ApplyChange(before, value, out result))
         {
             return false;
         }
         P_playerinfo.m_GoldMoney = result;
+        RecordMoney(before, result, ref m_battleRecord.m_GoldEarned, ref m_battleRecord.m_GoldSpent);
         SaveManager.Instance.SavePlayerInfo(P_playerinfo);
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
         return true;
